The up and down arrows in the arena ranking popup only hint that more rows lie that way; tapping them does nothing, so a long ranking can only be read by dragging. Make each arrow move the list about one screenful in its direction, keeping a row of overlap so the reader does not lose their place. The list must stop cleanly at either end, with the arrows correct once it settles.

Today ListArrow only decides whether the arrows are visible. The up arrow starts hidden, the down arrow appears when the content is taller than the panel's view, and RefreshListPanelCuesArrow is attached to the scroll view's onStoppedMoving. Nothing there gives the sprites a click handler, so they look like controls but behave as decoration. The popup is opened through a plain Show call, with or without a null parent, and none of this needs to alter that call.

The limits for a page move are already implied by the down arrow's test: the list is at its end when the panel's y reaches mTopNum plus the content height minus the view height. I want the same figure for the arrow and for the scroll limit, so I give it one helper and let both use it. If the two were worked out separately, a small disagreement could leave the down arrow visible at the very end. The step is the view height less one itemSize, but never less than one itemSize, so a very short view still advances.

For the motion I use NGUI's SpringPanel, since the popup is built on NGUI already. Calling MoveRelative on the scroll view would jump, and the reader would lose track of the rows. A spring does not necessarily go through onStoppedMoving, so I hang the same refresh on its onFinished. I also clear the scroll view's momentum first, because a tap during a flick could otherwise fight the spring. The sprites probably have no collider in the prefab, so I add one sized to the widget. Whether the scroll area's own collider sits above the arrows still has to be checked in the scene.

Take a content height of 2000, a view of 500 and an itemSize of 100, with mTopNum at 195. Under the present lines a tap on the down arrow leaves y at 195. Under the new ones successive taps, each made after the list settles, give 595, 995, 1395 and then 1695, because 1795 is clamped. At 1695 the down arrow's strict comparison is false, so it hides. Tapping up from 595 returns to exactly 195.

The ranking data could arrive more than once, so the handlers are assigned rather than added, and a tap never moves two pages. Attaching them in ListArrow also means the content height is known before any tap can use it. When the content is shorter than the view, the computed end falls below mTopNum, so I take the larger of the two as the upper limit. A test should pin down the clamped last step, the return to the top, the short list, and that the arrows are refreshed when the spring finishes. Dragging should still refresh them through onStoppedMoving as it does now.

@@ -123,6 +123,11 @@
         // the panel's view.
         mListDown.gameObject.SetActive(this.mListPanelHeight > this.mListContent.transform.parent.GetComponent<UIPanel>().GetViewSize().y);
         this.mListContent.transform.parent.GetComponent<UIScrollView>().onStoppedMoving = RefreshListPanelCuesArrow;
+        // Assigned, not added, so that a second reply does not make one tap move two pages.
+        NGUITools.AddWidgetCollider(mListUp.gameObject);
+        NGUITools.AddWidgetCollider(mListDown.gameObject);
+        UIEventListener.Get(mListUp.gameObject).onClick = OnListUp;
+        UIEventListener.Get(mListDown.gameObject).onClick = OnListDown;
     }
 
     private void RefreshListPanelCuesArrow()
@@ -132,7 +137,36 @@
         // The down arrow stays visible while the panel's y is below mTopNum plus the content
         // height minus the view height. With a height of 2000 and a view of 500, that means y
         // below 1695.
-        mListDown.gameObject.SetActive(this.mTopNum + this.mListPanelHeight - this.mListContent.transform.parent.GetComponent<UIPanel>().GetViewSize().y > this.mListContent.transform.parent.localPosition.y);
+        mListDown.gameObject.SetActive(this.GetListBottomY() > this.mListContent.transform.parent.localPosition.y);
+    }
+
+    // The scroll panel's y when the last row is at the bottom of the view.
+    private float GetListBottomY()
+    {
+        return this.mTopNum + this.mListPanelHeight - this.mListContent.transform.parent.GetComponent<UIPanel>().GetViewSize().y;
+    }
+
+    private void OnListUp(GameObject go)
+    {
+        this.ScrollListPage(-1);
+    }
+
+    private void OnListDown(GameObject go)
+    {
+        this.ScrollListPage(1);
+    }
+
+    // Moves the list one view up (-1) or down (1), less one row that stays in sight.
+    private void ScrollListPage(int direction)
+    {
+        Transform panel = this.mListContent.transform.parent;
+        float step = Mathf.Max(this.mListContent.itemSize, panel.GetComponent<UIPanel>().GetViewSize().y - this.mListContent.itemSize);
+        Vector3 target = panel.localPosition;
+        target.y = Mathf.Clamp(target.y + direction * step, this.mTopNum, Mathf.Max(this.mTopNum, this.GetListBottomY()));
+
+        // Leftover drag momentum would pull against the spring.
+        panel.GetComponent<UIScrollView>().currentMomentum = Vector3.zero;
+        SpringPanel.Begin(panel.gameObject, target, 8f).onFinished = RefreshListPanelCuesArrow;
     }
     #endregion
 }
